The currency balance label shows only a number, so a gamer who is nearly out of a currency gets no cue before trying to spend it. Let designers attach a low-balance marker in the inspector, with a separate limit for ITEM and for EVBERA. It should follow the displayed balance, disappear when the label switches currency, and leave labels that are not set up for it unchanged.

Today the balance goes to exactly one place. The amount, its product type and the item id are handed to itemPriceController.SetItemPrice, and nothing looks at whether the amount is small. The only things to configure in the inspector are the price label controller and the currency type, so a designer who wants a warning next to the number has nothing to hook it to. An ITEM balance of 40 and one of 4000 are treated the same way apart from the digits.

I put the check right after the label is written, because that spot already has both the quantity and the product type it belongs to. Whatever reaches the label is then judged by the same rule, and the marker cannot disagree with the number beside it. Judging by the productType that comes with the amount, rather than by the currencyType field, keeps that true even if the two ever differ. Two limits are needed instead of one, since the same component can be switched between ITEM and EVBERA and a sensible low mark for one is probably wrong for the other. Any other product type has no limit and never counts as low.

The feature has to be off unless someone sets it up. The purchase popup holds this controller as a serialized field, and its existing setup must keep behaving as it does. The new fields therefore start as an empty reference and two zeros: a missing marker is skipped, and a limit of zero means no check. The marker update sits outside the null test on itemPriceController, so a marker still works where no price label is assigned.

Suppose the ITEM limit is set to 100 and the EVBERA limit to 10. An ITEM balance of 40 now only writes 40 to the label; with the new lines it also activates the marker, because 40 is below 100. A balance of exactly 100 is not low, as the comparison is strict. An EVBERA balance of 40 leaves the marker hidden, because 40 is not below 10. With the ITEM limit left at 0, a balance of 0 stays unmarked too.

Switching currency needs its own care. A warning earned by ITEM says nothing about EVBERA, and the next amount may take a moment to arrive, so SetCurrencyType hides the marker when the type really changes. If it is called with the type already in use, the marker stays, since the verdict still applies. The comparison has to happen before the field is overwritten. One limit remains: a marker saved as active in a prefab shows until the first balance comes in, so it should be saved inactive. Tests should pin down the boundary value, the zero limit, the separate limits per currency, a missing marker, and both kinds of SetCurrencyType call.

@@ -19,6 +19,15 @@
 		ItemPriceLabelController itemPriceController;
         [SerializeField]
         BankConstants.ProductType currencyType;
+        [Tooltip("Optional. Active while the balance is below the limit of its currency.")]
+        [SerializeField]
+        GameObject lowBalanceIndicator;
+        [Tooltip("An ITEM balance below this is low. 0 turns the check off.")]
+        [SerializeField]
+        int lowItemThreshold;
+        [Tooltip("An EVBERA balance below this is low. 0 turns the check off.")]
+        [SerializeField]
+        int lowEVBERAThreshold;
 
 		protected override void Initialize()
 		{
@@ -31,10 +40,39 @@
             {
 				itemPriceController.SetItemPrice(quantity, productType, itemIds);
 			}
+
+			ShowLowBalance(IsLowBalance(quantity, productType));
+		}
+
+		bool IsLowBalance(int quantity, BankConstants.ProductType productType)
+		{
+			int threshold = 0;
+			if (productType == BankConstants.ProductType.ITEM)
+			{
+				threshold = lowItemThreshold;
+			}
+			else if (productType == BankConstants.ProductType.EVBERA)
+			{
+				threshold = lowEVBERAThreshold;
+			}
+			return threshold > 0 && quantity < threshold;
+		}
+
+		void ShowLowBalance(bool isLow)
+		{
+			if (lowBalanceIndicator != null)
+			{
+				lowBalanceIndicator.SetActive(isLow);
+			}
 		}
 
 		public void SetCurrencyType(BankConstants.ProductType currencyType)
 		{
+			// A warning for the old currency says nothing about the new one.
+			if (this.currencyType != currencyType)
+			{
+				ShowLowBalance(false);
+			}
 			this.currencyType = currencyType;
             // Tears down and re-runs Initialize so handlers refresh for the new type. The base
             // guard blocks the gamer handler from re-registering, but the EVBERA handler is
